The context menu of the Material component can only show all five override inputs (manual weight, cost, disposal cost, ecocost, emission) or none of them. Anyone who wants to replace one database figure, such as the cost per kg, has to expose all five inputs, which clutters the canvas and invites stray wires. Each override should be switchable on its own, and the existing "Show Custom Options" item should keep showing or hiding all five at once. Documents saved before this change must open exactly as they do today, and a partial choice must be remembered when a document is saved.

Today a single public bool, Show, decides whether inputs 5 to 9 exist. Menu_Show_Clicked flips it, and VariableParameterMaintenance either registers all five optional Param_Number inputs or unregisters all five. It compares Params.Input.Count against mandatoryParam plus _optionalParams.Length to decide whether there is anything to do. SolveInstance reads the overrides with hard-coded indices 5 to 9, and only inside an if (Show) block. The whole design assumes the optional inputs appear as one fixed block. That is why a user who wants to override a single rate has to take all five.

To support single overrides, the component needs one visibility flag per entry of _optionalParams instead of one flag for the block. I keep Show, because it is public and other code or scripts may set or read it. It becomes a property over the flags. Its getter is true when every optional input is shown, and its setter sets all of them. Reading and assigning it compiles as before. The default state, with no inputs shown, still reads as false, because a fresh bool array is all false.

The flag array is sized from _optionalParams.Length. A field initializer cannot read another instance field, so I make _optionalParams static readonly. It is private and never changes per instance, so this costs nothing and keeps the size tied to the table rather than a literal 5. The comment on that table currently says entry i becomes input mandatoryParam + i and must match GetData indices 5 to 9. Neither will hold any longer, so the comment now says that shown entries keep the table's order and are found again by Name. That makes the names load-bearing.

Once inputs can be shown partially, an input's index no longer says which override it is. With only "Cost per kg" shown, that input sits at index 5, where "Manual Weight" used to be. I considered computing indices arithmetically from the flags everywhere. Looking inputs up by Name is simpler and survives any order. A private FindOptionalInput scans Params.Input past the mandatory inputs for the entry's Name. Name, not NickName, is the key because users can rename nicknames on the canvas.

VariableParameterMaintenance becomes a single pass over the entries in table order. It keeps a running position that starts at mandatoryParam. A shown entry without an input is registered at that position through the RegisterInputParam overload that takes an index, and the position advances for every shown entry. A hidden entry that still has an input gets its sources cleared and is unregistered, as the old removal loop did. The result is that inputs always appear in table order whatever order they were switched on in. For example, if the user first shows "Cost per kg" and then "Manual Weight", the cost input is at 5 at first. Manual weight then goes in at 5 and pushes the cost input to 6. The early returns based on the total count go away, since the count no longer says which inputs exist. The pass itself is idempotent.

CreateParameter is part of the variable-parameter interface, and the doc comment says its index is an input index. Grasshopper probably calls it while reading a saved document to rebuild extra inputs by their position. Read sets the flags before base.Read runs. So I map the index onto the n-th shown entry: index mandatoryParam gives the first shown entry, the next index the second, and so on. With all five shown this is exactly index - 5, as today, so old files behave the same. With only "Cost per kg" and "Ecocost per kg" shown, index 6 gives entry 3, "Ecocost per kg". If the slot lies past the shown entries, it falls back to the old arithmetic. The actual construction moves into a private CreateOptionalParameter(entry), which VariableParameterMaintenance calls with a table entry directly.

The menu keeps "Show Custom Options" with its check mark, which now means all five are shown. Clicking it runs Show = !Show. When all are shown, that hides all. In every other state, including a partial choice, it shows every hidden one. Below it, a "Custom Options" submenu lists each entry by Name with its own check mark. The lambdas capture a per-iteration copy of the loop index so each item toggles its own entry. Both handlers share one helper that runs VariableParameterMaintenance, Params.OnParametersChanged and ExpireSolution(true), the same sequence the old handler used.

For saving, Write still writes the "Show" key with the all-shown meaning, and it also writes an indexed boolean per entry. Read first derives every flag from "Show", defaulting to false when the key is missing, exactly as today. It then applies each indexed flag that exists. A document saved before this change has no indexed flags, so "Show" true gives all five inputs and false gives none. The stored meaning of the existing key does not change; the new keys are only additions.

In SolveInstance the if (Show) block and the index-based reads become five calls to a private ReadOptional(DA, entry). It finds the input by name and returns null when the input is hidden. Otherwise it reads a double with GetData at the input's current index and returns null if GetData reports no data. Before, an empty optional input left its nullable at null, and the null-coalescing lines fell back to the database figure. ReadOptional keeps that behaviour. Those lines after the lookup are untouched. A cost input of 2.5 still replaces a database 1.8, and an empty or hidden one still keeps 1.8.

Take one concrete case. The user shows only "Emission per kg" and wires 0.4 into it. Under the present code this state cannot be reached; Show would be true and inputs 5 to 9 would all exist. Under the new code there are six inputs. Emission sits at index 5, ReadOptional(DA, 4) finds it there and returns 0.4, and the other four overrides are null and take database values. Now take an old document saved with Show true and cost wired at index 6. Read sets all five flags, CreateParameter maps indices 5 to 9 to entries 0 to 4, and the cost wire lands on "Cost per kg" as before.

There are edge cases. Hiding an input drops its wires, as hiding the block did. A document saved with a partial choice and opened by an older build would read "Show" as false. It would still carry whatever inputs base.Read restores, which is probably tolerable but worth a check. Because inputs are found by Name, renaming an entry in the table would orphan saved inputs, and the table comment says so. The file header and the class summary describe the block-only toggle and the fixed input counts, so I reword both to match.

A test should pin down several things. Toggling single entries in any order leaves the shown inputs in table order right after input 4. Toggling "Show Custom Options" from a partial state shows all five, and toggling it again hides all five. A document with only "Show" true restores five correctly named inputs with their wires. Saving and reloading a partial choice restores the same subset. SolveInstance uses an override only from its own input, whatever index that input has.

@@ -3,8 +3,9 @@
  * and reuse and recycling percentages, then fills in density and per-kg figures from a database
  * lookup through APIConnection. When placed, the component wires a value list of material names
  * and three sliders into any empty required inputs. The value list is rebuilt again each time a
- * document loads. A context-menu toggle, Show, adds or removes five optional number inputs whose
- * values take the place of database figures, and Show is saved with the document. The last
+ * document loads. The context menu adds or removes five optional number inputs whose values take
+ * the place of database figures, either all at once through Show or one at a time, and the
+ * choice is saved with the document. The last
  * successful lookup is cached by material name, so the database is queried again only when the
  * name changes.
  */
@@ -26,16 +27,30 @@
 {
     /// <summary>
     /// Implements the variable-parameter interface so that inputs can be added and removed at
-    /// runtime. In practice the input count is either mandatoryParam or mandatoryParam plus the
-    /// five optional inputs.
+    /// runtime. The input count is mandatoryParam plus however many of the five optional inputs
+    /// are shown, from none to all five.
     /// </summary>
     public class Material : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
-        /// When true, inputs 5 to 9 exist and SolveInstance reads them.
-        /// VariableParameterMaintenance keeps the parameter list in step with this flag.
-        /// </summary>
-        public bool Show = false;
+        /// One flag per entry of _optionalParams. A true flag means that override input exists;
+        /// VariableParameterMaintenance keeps the parameter list in step with these flags.
+        /// </summary>
+        private readonly bool[] _optionalVisible = new bool[_optionalParams.Length];
+
+        /// <summary>
+        /// True when every optional input is shown. Setting it shows or hides all five at once;
+        /// VariableParameterMaintenance must run afterwards to bring the inputs in step.
+        /// </summary>
+        public bool Show
+        {
+            get => _optionalVisible.All(v => v);
+            set
+            {
+                for (int i = 0; i < _optionalVisible.Length; i++)
+                    _optionalVisible[i] = value;
+            }
+        }
         string imgDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Images/Icons");
         /// <summary>
         /// The number of fixed inputs registered in RegisterInputParams. Optional inputs start at
@@ -43,10 +58,10 @@
         /// </summary>
         public int mandatoryParam = 5;
         /// <summary>
-        /// Entry i becomes input mandatoryParam + i, so this order must match the GetData indices 5
-        /// to 9 in SolveInstance.
-        /// </summary>
-        private readonly (string Name, string NickName, string Description)[] _optionalParams = new[]
+        /// Shown entries follow the mandatory inputs in this order. Each input is found again by
+        /// its Name, so the names must stay unique and unchanged; saved documents rely on them.
+        /// </summary>
+        private static readonly (string Name, string NickName, string Description)[] _optionalParams = new[]
         {
         ("Manual Weight",     "Weight",   "Overrides weight calculation value"),
         ("Cost per kg",       "Cost",     "Overrides database value"),
@@ -198,33 +213,88 @@
         }
 
         /// <summary>
-        /// The index is the input index, 5–9, so _optionalParams is read at index - 5. The side
-        /// argument is ignored.
+        /// The index is the input index. It counts only the shown optional inputs, so index
+        /// mandatoryParam reads the first shown entry, mandatoryParam + 1 the second, and so on.
+        /// With all five shown this is entry index - 5. The side argument is ignored.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            // For example, index 7 reads entry 2 and creates an optional "Disposal Cost" input.
+            // For example, with only "Cost per kg" and "Ecocost per kg" shown, index 6 reads
+            // entry 3 and creates an optional "Ecocost per kg" input.
+            var shown = Enumerable.Range(0, _optionalParams.Length).Where(i => _optionalVisible[i]).ToList();
+            int slot = index - mandatoryParam;
+            int entry = slot < shown.Count ? shown[slot] : slot;
+            return CreateOptionalParameter(entry);
+        }
+
+        /// <summary>
+        /// Builds the optional number input for one entry of _optionalParams.
+        /// </summary>
+        private IGH_Param CreateOptionalParameter(int entry)
+        {
             return new Param_Number
             {
-                Name = _optionalParams[index - mandatoryParam].Name,
-                NickName = _optionalParams[index - mandatoryParam].NickName,
-                Description = _optionalParams[index - mandatoryParam].Description,
+                Name = _optionalParams[entry].Name,
+                NickName = _optionalParams[entry].NickName,
+                Description = _optionalParams[entry].Description,
                 Access = GH_ParamAccess.item,
                 Optional = true
             };
         }
 
+        /// <summary>
+        /// Returns the existing input for an entry of _optionalParams, or null while it is hidden.
+        /// </summary>
+        private IGH_Param FindOptionalInput(int entry)
+        {
+            return Params.Input.Skip(mandatoryParam).FirstOrDefault(p => p.Name == _optionalParams[entry].Name);
+        }
+
+        /// <summary>
+        /// Reads one override. Returns null when its input is hidden or holds no data, so the
+        /// database figure is used.
+        /// </summary>
+        private double? ReadOptional(IGH_DataAccess DA, int entry)
+        {
+            var input = FindOptionalInput(entry);
+            if (input == null)
+                return null;
+            double value = 0.0;
+            return DA.GetData(Params.Input.IndexOf(input), ref value) ? value : (double?)null;
+        }
+
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            // The check mark shows the current value of Show.
+            // The check mark shows whether all five optional inputs are shown.
             Menu_AppendItem(menu, "Show Custom Options", Menu_Show_Clicked, true, Show);
+
+            // One checked item per override, so a single figure can be replaced without showing
+            // the other four inputs.
+            var single = Menu_AppendItem(menu, "Custom Options");
+            for (int i = 0; i < _optionalParams.Length; i++)
+            {
+                int entry = i;
+                Menu_AppendItem(single.DropDown, _optionalParams[entry].Name, (s, e) => Menu_Optional_Clicked(entry), true, _optionalVisible[entry]);
+            }
         }
 
         private void Menu_Show_Clicked(object sender, EventArgs e)
         {
-            // After the flag flips, the inputs are rebuilt, the layout is told the parameters
+            // With all inputs shown this hides them all; otherwise it shows every hidden one.
+            Show = !Show;
+            ApplyOptionalVisibility();
+        }
+
+        private void Menu_Optional_Clicked(int entry)
+        {
+            _optionalVisible[entry] = !_optionalVisible[entry];
+            ApplyOptionalVisibility();
+        }
+
+        private void ApplyOptionalVisibility()
+        {
+            // After the flags change, the inputs are rebuilt, the layout is told the parameters
             // changed, and the solution reruns so the new inputs are read or ignored.
-            Show = !Show;
             VariableParameterMaintenance();
             Params.OnParametersChanged();
             ExpireSolution(true);
@@ -242,33 +312,25 @@
 
         public void VariableParameterMaintenance()
         {
-            // With five mandatory and five optional inputs, this gives 10.
-            var requiredCount = mandatoryParam + _optionalParams.Length;
-
-            if (Show)
-            {
-                // Already showing → nothing to do
-                if (Params.Input.Count == requiredCount)
-                    return;
-
-                for (int i = 0; i < _optionalParams.Length; i++)
+            // position is where the next shown override belongs, so shown inputs always follow
+            // the mandatory ones in the order of _optionalParams, whatever order they were
+            // switched on in.
+            int position = mandatoryParam;
+            for (int i = 0; i < _optionalParams.Length; i++)
+            {
+                var existing = FindOptionalInput(i);
+                if (_optionalVisible[i])
                 {
-                    Params.RegisterInputParam(CreateParameter(GH_ParameterSide.Input, mandatoryParam + i));
+                    // Already showing → nothing to do for this entry
+                    if (existing == null)
+                        Params.RegisterInputParam(CreateOptionalParameter(i), position);
+                    position++;
                 }
-            }
-            else
-            {
-                // Already hidden → nothing to do
-                if (Params.Input.Count != requiredCount)
-                    return;
-
-                // The loop walks backwards from the last input down to index 5, so each removal
-                // leaves the lower indices valid. Sources are cleared first so wires into the
-                // hidden inputs are dropped.
-                for (int i = requiredCount - 1; i >= mandatoryParam; i--)
+                else if (existing != null)
                 {
-                    Params.Input[i].Sources.Clear();
-                    Params.UnregisterInputParameter(Params.Input[i]);
+                    // Sources are cleared first so wires into the hidden input are dropped.
+                    existing.Sources.Clear();
+                    Params.UnregisterInputParameter(existing);
                 }
             }
         }
@@ -276,13 +338,22 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Show", Show);
+            // One flag per override, so a partial choice survives saving.
+            for (int i = 0; i < _optionalVisible.Length; i++)
+                writer.SetBoolean("ShowOption", i, _optionalVisible[i]);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Files without the "Show" key load with Show set to false.
+            // Files without the "Show" key load with Show set to false. Files without the
+            // per-override flags take every flag from "Show".
             Show = reader.ItemExists("Show") && reader.GetBoolean("Show");
+            for (int i = 0; i < _optionalVisible.Length; i++)
+            {
+                if (reader.ItemExists("ShowOption", i))
+                    _optionalVisible[i] = reader.GetBoolean("ShowOption", i);
+            }
             return base.Read(reader);
         }
 
@@ -323,23 +394,14 @@
             }
             else
             {
-                // Nullable values stay null when an optional input is hidden or left empty, which
-                // means the database figure is used.
-                double? manualWeight = null;
-                double? costPerKg = null;
-                double? disposalCost = null;
-                double? ecocostPerKg = null;
-                double? emissionPerKg = null;
-
-                // Inputs 5 to 9 exist only while Show is true, so they are read only then.
-                if (Show)
-                {
-                    DA.GetData(5, ref manualWeight);
-                    DA.GetData(6, ref costPerKg);
-                    DA.GetData(7, ref disposalCost);
-                    DA.GetData(8, ref ecocostPerKg);
-                    DA.GetData(9, ref emissionPerKg);
-                }
+                // Each override stays null when its input is hidden or left empty, which means the
+                // database figure is used. Inputs are found by name, since their indices depend on
+                // which overrides are shown.
+                double? manualWeight = ReadOptional(DA, 0);
+                double? costPerKg = ReadOptional(DA, 1);
+                double? disposalCost = ReadOptional(DA, 2);
+                double? ecocostPerKg = ReadOptional(DA, 3);
+                double? emissionPerKg = ReadOptional(DA, 4);
                 KPIsDashboardPlugin.SingleMaterial myMaterial = new KPIsDashboardPlugin.SingleMaterial
                 {
                      Name = materialName,
